When the server answers an equipment sell or refine call (refine info, refine, cancel and accept included) with a success status other than 200, and the reply's `msg_code` or `message` is missing or is not text, neither the success nor the fail delegate runs. An exception escapes to whatever delivered the reply, and the screen that asked is left waiting. Such a reply should reach the fail delegate as a "parse" failure with its exception, just as malformed JSON does. Readable replies, and the other hero calls, should behave as they do today.

The weakness sits in the branch that the five equipment callbacks use for a 2xx status other than 200. That branch parses the body inside a try block, and a parse error goes to the fail delegate as "parse". The two reads that follow, `json["msg_code"]` and `json["message"]`, each with a cast to string, come after the try block has closed. The comment in the sell callback says so plainly: any exception they raise goes to the code that called the callback, not to the fail delegate.

That matters because parsing is the easier half of the job. A body can be perfectly good JSON and still not be the object this branch expects. An object without one of the two keys, an array or a numeric `msg_code` can all get through `JsonMapper.ToObject` and then fail at the lookup or the cast. LitJson signals those cases by throwing, so the protection ends just before the statements most likely to need it.

The consequence falls on the requester. `_success_callback(response_container)` comes after these reads, so an exception there skips it, and nothing has called the fail delegate either. The sell, refine, cancel and accept requests in the program all hand over a success and a fail callback, and they probably depend on one of the two to finish their work. With neither, a sell or refine screen has no signal that its request is over.

Take a 202 reply to a sell call whose body is `{"msg_code":"E1"}`. Under the present lines the parse succeeds, `msg_code` on the container becomes "E1", and then the lookup of `message` throws outside the try block. The exception leaves the callback and no delegate runs. Under the new lines the same lookup throws inside a try block, so the fail delegate is asked to report "parse" with that exception, and the callback returns without touching the success delegate.

Now take a 202 whose body is `{"msg_code":"OK","message":"queued"}`. Today both strings land on the container and the success delegate receives it with a null payload. The new lines give the same outcome: both values are read, both are stored, and control goes on to the same success call. A body that is just `{` also ends as it does now, because the parser rejects it and the failure is reported as "parse".

The smallest remedy would be to move the two reads up into each existing try block. It would work, but it leaves five copies of a rule that has already gone wrong in all five. I prefer one private method that parses the body, reads both values and reports the failure, returning a bool so that the callback knows whether to go on. Each callback then only has to stop when the answer is false, and the rule about what counts as a readable message lives in one place.

I keep the success delegate out of that method on purpose. Widening the try block until it also covered `_success_callback(response_container)` would catch exceptions thrown by the requester's own handler and label them "parse", which would be wrong. It could also run both delegates for one reply. With the split I have in mind, only the body and the two values are guarded, and an exception from the success handler travels as it does at present.

I also considered being lenient: treating a missing value as null and still calling the success delegate. I decide against it. For sell and refine calls, a success with no readable message would tell the requester that all is well when the client could not understand the reply. The present code already treats an unparseable body as a failure, and a body without the expected strings is the same kind of problem. The container still carries the HTTP status, so a fail handler can tell a 202 from a 500.

There is a small question of partial results. In the `{"msg_code":"E1"}` case the present code writes the first value before the second one fails. I read both into locals and copy them to the container only once both have succeeded, so a "parse" failure never arrives with half a message. That matches what the fail delegate gets for malformed JSON, where the parse error comes before either value has been assigned. The offending exception is passed along, so the cause is not lost.

I limit the work to the sell call and the four refine calls. These are the ones that act on a player's equipment, where silence after a request is most confusing, and they form one clear group. The other hero callbacks keep letting the exception through. The header comment claims that every callback follows the same status-code and parsing rules, which stops being true, so it has to state the difference. The sell callback's summary also needs a proviso that both values can be read.

One visible change is that the code which invokes these callbacks no longer receives an exception for such a reply. I doubt that anything relies on it, since an exception for an odd body is hardly a useful signal, but the code behind `_send` still has to be checked for a catch that does its own cleanup. The public callback names and signatures stay the same, and so do the request methods, so the existing sell and refine requests compile and pass their delegates exactly as before.

A test should pin down, for each of the five calls, that a 202 with `{"msg_code":"E1"}` runs the fail delegate exactly once with "parse" and a non-null exception, never runs the success delegate, and leaves both message fields unset on the container. A numeric `msg_code` and a body of `[]` deserve the same assertions. Beside those, a 202 with both strings present should reach the success delegate with the values intact and a null payload, so that stricter reading does not start rejecting good replies.

@@ -6,7 +6,9 @@
  * serializes the request object, if there is one, to a Thrift JSON string and passes that string
  * to `_send` together with the matching `callback_hero_*` method. When the reply arrives, that
  * callback reads the two stored delegates, so they must still hold the pair meant for that
- * request. Every callback shown follows the same status-code and parsing rules.
+ * request. Every callback shown follows the same status-code rules. The equipment selling and
+ * refining callbacks also report a non-200 2xx reply as "parse" when its `msg_code` or `message`
+ * cannot be read; the other callbacks let that exception through to the code that called them.
  */
 using System;
 using System.Text;
@@ -59,9 +61,36 @@
 		}
 			
 		/// <summary>
+		/// Reads `msg_code` and `message` from a non-200 2xx reply to an equipment sell or refine
+		/// call. Returns true once both are in the container. If the body does not parse, or either
+		/// value is missing or not a string, it reports "parse" to the fail delegate and returns
+		/// false.
+		/// </summary>
+		private bool _read_equip_message(HttpResponse http_response, ResponseContainer response_container)
+		{
+			string msg_code = null;
+			string message = null;
+			try {
+				JsonData json = JsonMapper.ToObject(http_response.getData());
+				msg_code = (string)json["msg_code"];
+				message = (string)json["message"];
+			}
+			catch (Exception e)
+			{
+				_call_fail_callback("parse", http_response, response_container, e);
+				return false;
+			}
+			// Stored only after both reads succeed, so a failed reply never carries half a message.
+			response_container.msg_code = msg_code;
+			response_container.message = message;
+			return true;
+		}
+
+		/// <summary>
 		/// Turns the HTTP reply into a ResponseContainer tagged "hero.sellequip". Only a 200 with
 		/// parseable JSON gets a typed payload. Any other 2xx passes `msg_code` and `message` to
-		/// the success delegate with a null payload. Everything else goes to the fail delegate.
+		/// the success delegate with a null payload, provided both can be read. Everything else
+		/// goes to the fail delegate.
 		/// </summary>
 		public void callback_hero_sellequip(HttpResponse http_response)
 		{
@@ -110,19 +139,12 @@
 				{
 					// A non-200 2xx body is expected to be a JSON object. Only its `msg_code` and
 					// `message` strings are used, and the payload stays null.
-					JsonData json = null;
-					try {
-						json = JsonMapper.ToObject(http_response.getData());
-					}
-					catch (Exception e)
-					{
-						_call_fail_callback("parse", http_response, response_container, e);
-						return;
-					}
-					// These two reads sit outside the try block. Any exception they raise goes
-					// straight to the code that called this callback, not to the fail delegate.
-					response_container.msg_code = (string)json["msg_code"];
-					response_container.message = (string)json["message"];
+					if (!_read_equip_message(http_response, response_container))
+					{
+						// The fail delegate has already been called, so the success delegate must
+						// not run as well.
+						return;
+					}
 				}
 				
 				// Reached for any 2xx reply that parsed. For a 200 the container carries the typed
@@ -187,17 +209,10 @@
 				}
 				else
 				{
-					JsonData json = null;
-					try {
-						json = JsonMapper.ToObject(http_response.getData());
-					}
-					catch (Exception e)
-					{
-						_call_fail_callback("parse", http_response, response_container, e);
-						return;
-					}
-					response_container.msg_code = (string)json["msg_code"];
-					response_container.message = (string)json["message"];
+					if (!_read_equip_message(http_response, response_container))
+					{
+						return;
+					}
 				}
 				
 				_success_callback(response_container);
@@ -265,17 +280,10 @@
 				}
 				else
 				{
-					JsonData json = null;
-					try {
-						json = JsonMapper.ToObject(http_response.getData());
-					}
-					catch (Exception e)
-					{
-						_call_fail_callback("parse", http_response, response_container, e);
-						return;
-					}
-					response_container.msg_code = (string)json["msg_code"];
-					response_container.message = (string)json["message"];
+					if (!_read_equip_message(http_response, response_container))
+					{
+						return;
+					}
 				}
 				
 				_success_callback(response_container);
@@ -340,17 +348,10 @@
 				}
 				else
 				{
-					JsonData json = null;
-					try {
-						json = JsonMapper.ToObject(http_response.getData());
-					}
-					catch (Exception e)
-					{
-						_call_fail_callback("parse", http_response, response_container, e);
-						return;
-					}
-					response_container.msg_code = (string)json["msg_code"];
-					response_container.message = (string)json["message"];
+					if (!_read_equip_message(http_response, response_container))
+					{
+						return;
+					}
 				}
 				
 				_success_callback(response_container);
@@ -415,17 +416,10 @@
 				}
 				else
 				{
-					JsonData json = null;
-					try {
-						json = JsonMapper.ToObject(http_response.getData());
-					}
-					catch (Exception e)
-					{
-						_call_fail_callback("parse", http_response, response_container, e);
-						return;
-					}
-					response_container.msg_code = (string)json["msg_code"];
-					response_container.message = (string)json["message"];
+					if (!_read_equip_message(http_response, response_container))
+					{
+						return;
+					}
 				}
 				
 				_success_callback(response_container);
